Tapping a hero that is already selected in the hero popup can leave the details wrong. With several heroes selected, tapping one off can still show that hero, its sell price and its captain level check instead of a hero that remains chosen. In a read-only popup, the same tap drops the read-only setting. Details should always match the remaining selection and respect read-only.

OnHeroSelected takes the list of selected cells before it does anything else. When the tapped cell is already on and more than one is selected, it switches that cell off and then fills the panel from the last entry of the list it took earlier. If the tapped cell is that last entry, the panel describes the hero that has just been turned off. The price lookup and the captain check have a related fault: both always read cell.Hero, so after any tap that turns a cell off they concern a hero that is no longer chosen, whichever position it had.

Take heroes A, B and C selected in that order. Tapping C today shows C in the panel, C's price and C's Villain_grade, although only A and B remain. Tapping A shows C in the panel but A's price. With the new code, tapping C gives B for all three, and tapping A gives C for all three. The panel, the price and the captain check can then no longer disagree, because they share one local, shown, which starts as cell.Hero and changes only when a cell is turned off.

The same branch also passes false, false to detailView.SetInfo where data.readOnly belongs. FriendInfoPopup fills its popup data with readOnly set to true and a maximum of 0, so this is a path a player can reach: one hero is probably picked on opening, and tapping it again calls SetInfo with false, false, false. From the argument positions I infer that the second and third are the read-only switches. With the new code that tap passes true, true, false. Popups with readOnly false get exactly the arguments they get now. I leave the fourth argument alone in both calls, since nothing here suggests it is wrong.

For the remaining hero I read the selection again after the toggle. Choosing the entry before last whenever the tapped cell is last would also work, but it repeats knowledge the view already has. Reading again does rely on the toggle taking effect at once, which I believe the view guarantees but which is worth confirming. The list cannot come back empty then, because this path needs more than one selected cell and turns off only one. When the tapped cell is the only one selected, or was not selected before, shown stays cell.Hero, so the price and the captain check keep their present results.

A test should open the popup with room for at least three heroes and prices loaded, select three, then turn off the last one and, separately, the first one, comparing detailView.GetHero() and the price label with the last hero still selected. A second case should use read-only data, tap the selected hero again and check that the panel stays read-only. For the captain check, a case with two selected heroes on either side of the lord's level would pin down that the warning follows the one that remains. The method's summary describes the old list behaviour, so it has to change as well.

@@ -367,18 +367,24 @@
     /// <summary>
     /// Reached through the view's select callback. IsSelected tells whether the cell is already on.
     /// Clicking the only selected cell keeps it on, so one hero stays chosen. With several
-    /// selected, the clicked cell is turned off and the panel shows the last entry of the list
-    /// taken before that toggle.
+    /// selected, the clicked cell is turned off, and the panel, the price and the captain check
+    /// move to the last hero still selected. Clicking a selected cell keeps data.readOnly in
+    /// force on the panel.
     /// </summary>
     public void OnHeroSelected(HeroSelectCell cell) {
         var selected = selectView.GetSelectedHeroes();
         int cnt = selected.Count;
+        // The hero that the panel, the price label and the captain check are about.
+        var shown = cell.Hero;
         if(cell.IsSelected()) {
             if(selected.Count > 1) {
                 cell.toggle.value = false;
-                detailView.SetInfo(selected[selected.Count - 1].Hero, false, false, true);
+                // Read again after the toggle, so the hero just turned off is not shown.
+                selected = selectView.GetSelectedHeroes();
+                shown = selected[selected.Count - 1].Hero;
+                detailView.SetInfo(shown, data.readOnly, data.readOnly, true);
             } else {
-                detailView.SetInfo(cell.Hero, false, false, false);
+                detailView.SetInfo(shown, data.readOnly, data.readOnly, false);
             }
         } else {
             // 선착순 정렬인 경우 제일 나중에 선택한 놈이 빠진다.
@@ -397,7 +403,7 @@
         
         // The price label is updated only after prices have loaded.
         if(prices != null) {
-            var price = prices.FindEx(p => p.Hero_id == cell.Hero.Id);
+            var price = prices.FindEx(p => p.Hero_id == shown.Id);
             labelSell.SetNumber(price.Price);
         }
         
@@ -407,7 +413,7 @@
         // For captain changes, confirm is disabled and a warning shown when the lord's level is
         // below the Need_villains_lv of the entry for the hero's Villain_grade.
         if(data.type == HERO_SELECT_TYPE.CAPTAIN_CHANGE && cnt > 0) {
-            MsgHeroVillain sp_frame = VillainUpgradePopup.GetVillainInfo(cell.Hero.Villain_grade);
+            MsgHeroVillain sp_frame = VillainUpgradePopup.GetVillainInfo(shown.Villain_grade);
             if(sp_frame.Need_villains_lv <= Net.Instance.GetLord().Level) {
                 UIButtonEx.SetButtonActive(GetButton(CONFIRM_BUTTON), true);
                 GameObjectEx.SetActiveEx(objWarning, false);
